An InfoArray that holds an empty InfoArray reports the wrong bounds. The empty one counts as a zero rectangle at the origin, so the combined box is stretched to include (0,0) and Center moves with it, although nothing lies there. Layout code relies on these boxes, so an array with no content should not influence them. Likewise, a list whose only items have Rect.Empty as their bounds should give Rect(0,0,0,0), as an empty list does, and not an infinite rectangle. Results for all other lists, including those with items of an unsupported type, must stay the same.

GetBounds does two jobs that get in each other's way. It answers callers from outside, for whom an empty list yields Rect(0,0,0,0), and it also measures nested arrays, because an InfoArray item is read through its Bounds property. The same zero rectangle therefore serves as a polite answer to a caller and as input to the enclosing array. In the second role it is wrong, because the enclosing array cannot tell it from a real rectangle of zero size at the origin.

Take a list with an empty InfoArray followed by Rect(100,50,20,10). The present code seeds all four extremes from the first item, so they are all 0. The loop then raises maxX to 120 and maxY to 60, while minX and minY stay at 0. The result is Rect(0,0,120,60), and Center is (60,30). The only real content is 20 wide and 10 high, with its centre at (110,55).

Swapping the two items does not help. The seed is then correct, with minX 100 and minY 50, but the loop reaches the empty array and lowers both to 0. The seeding step is therefore not the only cause, and treating the first item more carefully would fix half of the cases at most. The zero rectangle has to be kept out of the widening step as well.

Empty arrays are a normal state for this class. Its constructor creates an empty list, and InfoTensor creates InfoArray objects before it adds rectangles to them, and checks the Count of such a list against 0. AdditionalGraphProperty reads Bounds from an object it casts to InfoArray. Whether an empty array actually ends up nested at run time depends on code I still have to check, but the class explicitly accepts nested arrays and should measure them correctly.

There is a related fault with Rect.Empty. In WPF its Left and Top are positive infinity, and its Right and Bottom are negative infinity. Next to a normal rectangle this does no harm, because the comparisons never let it widen anything. When it is the only item, however, the extremes keep those values, and Math.Abs turns the negative infinite width and height into positive ones. The result is a rectangle positioned at infinity with infinite size, which no layout code can use.

The simplest repair would be to skip any item whose bounds equal Rect(0,0,0,0). I reject that, because a node or a Rect of zero size at the origin is legitimate and counts today. Another option is to make GetBounds return Rect.Empty for an empty list. That would fix nesting at once, but it would change what every outside caller gets for an empty array, and Center would then compute positive infinity plus negative infinity, which is NaN.

So I separate the two roles. A private TryMeasure does the measuring and reports Rect.Empty through its out parameter when no item has an extent. GetBounds calls it and translates that answer into Rect(0,0,0,0) for outside callers. Nested arrays are measured through TryMeasure directly, so the enclosing array sees the difference between an array without content and a real zero rectangle.

The boolean result of TryMeasure carries the second distinction, namely whether the list holds an item of an unsupported type. Today such an item makes GetBounds return Rect.Empty, and that has to remain. If both situations were expressed by Rect.Empty alone, GetBounds could not know whether to pass it on or to replace it with the zero rectangle. With the boolean, false means Rect.Empty for the caller, and true with empty bounds means Rect(0,0,0,0).

What a nested array with an unsupported item does to its parent needs a decision. At present its Bounds is Rect.Empty, which widens nothing, so the parent is measured from its other items. I keep that by deliberately ignoring the boolean of the nested call: the out parameter is still Rect.Empty in that case, and the item is passed over. Making the failure propagate upwards might be stricter, but it would alter results that nobody asks to change. If that nested array is the only item, the parent now gives Rect(0,0,0,0) where it gives the infinite rectangle today.

Inside TryMeasure a single loop is enough. The block before the loop repeats the whole type dispatch just to obtain starting values, and it assumes that the first item is usable as a seed. With passed-over items that assumption fails, since the first item with an extent may be anywhere in the list. A found flag lets the loop seed the extremes from the first item that has one, and the existing four comparisons do the rest.

I considered starting the extremes at positive and negative infinity, which would avoid the flag. The flag is easier to follow, and it keeps the seeding semantics for unusual coordinates such as NaN, where a comparison against infinity would silently drop the value. Rect.Union would also shorten the code, but it recomputes the right and bottom edges from position and size at each step, so rounding could differ slightly. Keeping the extremes and the final subtraction avoids that question.

The type dispatch can also shrink. The check ahead of it lists Rect twice and merely repeats what the final else already does, and the second Rect branch can never be reached. One chain with INode first, then InfoArray, then Rect, and a final else that returns false covers every case in the same order of precedence. A null item matches none of the type tests, so it still leads to Rect.Empty.

With the new code the first example passes over the empty array, seeds from Rect(100,50,20,10) and returns exactly that, so Center becomes (110,55) in either order. The list holding only Rect.Empty finds nothing and returns Rect(0,0,0,0), with Center at (0,0). The pair (0,0,10,10) and (5,-2,10,4) still gives Rect(0,-2,15,12), because both items have an extent. Each nested array is measured once per read of its parent, whereas today one in first position is measured twice, so the recursion does no additional passes.

Tests should pin the empty nested array before and after a real rectangle, and an empty array two levels down, since each level must pass on the absence of content. They should also check that a real Rect(0,0,0,0) beside Rect(100,50,20,10) still gives Rect(0,0,120,60), which guards against the tempting shortcut. Beyond that, an unsupported item at the top level must give Rect.Empty, the same item inside a nested array must leave the parent's other items in charge, and a lone Rect.Empty must give the zero rectangle. The comments on the class, the list and Center need to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * A list of layout items whose combined bounding box is worked out on demand. Items may be Rect
  * values, INode objects or nested InfoArrays. Bounds and Center call GetBounds on every read, so
- * nested arrays are measured recursively and nothing is cached.
+ * nested arrays are measured recursively and nothing is cached. Items without an extent, such as
+ * an empty nested InfoArray, have no influence on the combined box.
  */
 using System.Windows;
 using IxvoTran.Scripting;
@@ -13,7 +14,7 @@
 
         /// <summary>
         /// Each element is expected to be a Rect, an INode or an InfoArray. The setter can swap in
-        /// a different list.
+        /// a different list. A nested InfoArray may be empty; it then adds nothing to the bounds.
         /// </summary>
         private List<object> list;
         #endregion
@@ -26,64 +27,59 @@
         #endregion
 
         /// <summary>
-        /// Seeds the extremes from the first item, then widens them over every item, the first
-        /// included again. Any item of another type makes the whole result Rect.Empty. An empty
-        /// list yields Rect(0,0,0,0). Example: (0,0,10,10) and (5,-2,10,4) give minX 0, minY -2,
+        /// Returns the box around all items that have an extent. Any item of another type makes the
+        /// whole result Rect.Empty. A list in which nothing has an extent, such as an empty one,
+        /// yields Rect(0,0,0,0). Example: (0,0,10,10) and (5,-2,10,4) give minX 0, minY -2,
         /// maxX 15, maxY 10, so Rect(0,-2,15,12).
         /// </summary>
         public Rect GetBounds() {
+            Rect bounds;
+            if (!TryMeasure(out bounds))
+                return Rect.Empty;
+
+            // Only enclosing arrays need to know that there is no extent; other callers get a
+            // zero rect.
+            if (bounds.IsEmpty)
+                return new Rect(0, 0, 0, 0);
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Seeds the extremes from the first item that has an extent, then widens them over the
+        /// others. Returns false if an item is of an unsupported type. The bounds are Rect.Empty in
+        /// that case and also when no item has an extent, so that an enclosing array can tell
+        /// missing content from a real zero rect at the origin.
+        /// </summary>
+        private bool TryMeasure(out Rect bounds) {
             double maxX = 0, maxY = 0, minX = 0, minY = 0;
+            bool found = false;
 
-            Rect r = new Rect();
-            if (InfoArrayList.Count > 0) {
-                object objRectTemp = InfoArrayList[0];
+            bounds = Rect.Empty;
+            for (int i = 0; i < InfoArrayList.Count; i++) {
+                object objRectTemp = InfoArrayList[i];
+                Rect r = Rect.Empty;
 
-                if (objRectTemp is Rect ||
-                    objRectTemp is InfoArray ||
-                    objRectTemp is Rect ||
-                    objRectTemp is INode) {
-                }
-                else
-                    return Rect.Empty;
-
+                // A nested array with an unsupported item leaves r empty and is passed over below.
                 if (objRectTemp is INode)
                     r = ((INode)objRectTemp).Bounds;
                 else if (objRectTemp is InfoArray)
-                    r = ((InfoArray)objRectTemp).Bounds;
-                else if (objRectTemp is Rect)
-                    r = (Rect)objRectTemp;
+                    ((InfoArray)objRectTemp).TryMeasure(out r);
                 else if (objRectTemp is Rect)
                     r = (Rect)objRectTemp;
                 else
-                    return Rect.Empty;
+                    return false;
 
-                maxX = r.Right;
-                maxY = r.Bottom;
-                minX = r.Left;
-                minY = r.Top;
+                if (r.IsEmpty)
+                    continue;
 
-            }
-            for (int i = 0; i < InfoArrayList.Count; i++) {
-                object objRectTemp = InfoArrayList[i];
-
-                if (objRectTemp is Rect ||
-                    objRectTemp is InfoArray ||
-                    objRectTemp is Rect ||
-                    objRectTemp is INode) {
+                if (!found) {
+                    maxX = r.Right;
+                    maxY = r.Bottom;
+                    minX = r.Left;
+                    minY = r.Top;
+                    found = true;
                 }
-                else
-                    return Rect.Empty;
-
-                if (objRectTemp is INode)
-                    r = ((INode)objRectTemp).Bounds;
-                else if (objRectTemp is InfoArray)
-                    r = ((InfoArray)objRectTemp).Bounds;
-                else if (objRectTemp is Rect)
-                    r = (Rect)objRectTemp;
-                else if (objRectTemp is Rect)
-                    r = (Rect)objRectTemp;
-                else
-                    return Rect.Empty;
 
                 if (maxX < r.Right)
                     maxX = r.Right;
@@ -97,7 +93,10 @@
 
             // The extremes are ordered by construction, so Abs only keeps width and height
             // non-negative.
-            return new Rect(minX, minY, System.Math.Abs(maxX - minX), System.Math.Abs(maxY - minY));
+            if (found)
+                bounds = new Rect(minX, minY, System.Math.Abs(maxX - minX), System.Math.Abs(maxY - minY));
+
+            return true;
         }
 
         #region Properties
@@ -117,7 +116,7 @@
                 Rect r = Bounds;
 
                 // The midpoint is taken from the freshly computed Bounds, so it also reflects any
-                // nested content.
+                // nested content. Empty nested arrays do not pull it towards the origin.
                 return new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
             }
         }
